DataManager's startup and persistence code repeats itself in ways that make it harder to read. It looks up the "PlayerData" PlayerPrefs key in three places and reads it twice in Load. It spells out the encoding steps inline in both Save and Load, and it mixes the daily reset into Start through the singleton accessor. The clock handling also reads DateTime.Now once per field, in two methods, so a start that crosses midnight can compare or store a date that never existed. Please tidy this up without changing the stored format, the public API or the new-day rules.

Start does four jobs in one stretch: it loads the saved data, sets up a first run, decides whether a new day has begun and resets the daily state. Most of the daily reset is written inline. Inside that block the gift handling reaches the time line through GetInstance ().gameData.timeLine three times, while the lines around it use gameData directly. The two spellings point at the same object, since the singleton accessor should hand back this very component. A reader still has to stop and check that, and the mix makes the new-day block look more involved than it is.

Persistence has the same kind of repetition. Save and Load each write out their half of the XML, UTF-8, LZMA and Base64 pipeline inline. The literal "PlayerData" appears twice in Load and once in Save, and Load calls PlayerPrefs.GetString twice for the same value: once for the emptiness check and once for the real read. Those are two small weaknesses. The key could drift between call sites, and the two halves of one format sit apart inside methods that also decide when to save and what to replace.

The clock code is where the repetition can actually hurt. CheckTime reads DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day as three separate calls, and UpdateTime does the same again. Each call samples the clock afresh. If midnight at the end of a month falls between two of those reads, the three numbers come from different instants. Say UpdateTime runs at the last moment of 30 June 2024 and the day read lands just after midnight. It can store year 2024, month 6 and day 1, a date a month in the past. On the next launch, on 1 July, CheckTime compares month 7 against the stored 6, says a new day has begun and grants a second daily reset. That reset clears pkWinCountInToday, intelligentEnemyCount and isBoughtSupply, and it can advance the gift day. Taking one snapshot of the clock closes that window.

I want CheckTime and the daily reset in Start to use one snapshot of the clock. Start will read DateTime.Now once into a local and pass it to CheckTime, and, when the day is new, to the code that stamps the new date. CheckTime then compares now.Year, now.Month and now.Day against TimeYear, TimeMonth and TimeDay. The public UpdateTime stays parameterless, because PopupGift and the start tests call it that way. It reads the clock once and hands the value to a private overload that stores the three fields. Start uses the overload directly with its snapshot.

I am keeping the field-by-field comparison exactly as it is, and I am keeping its comment. Comparing whole dates would be simpler, but it would change which launches count as a new day. Today, stored 2024-03-10 against a clock set back to 2024-02-20 gives true, because day 20 is greater than 10. A date comparison would give false. That is a behaviour change this cleanup is not asking for. Under both versions, stored 2024-05-20 against now 2024-06-01 gives true through the month field, and stored 2024-06-01 against now 2024-06-01 gives false. Only the number of clock reads changes.

The daily reset moves out of Start into a method that takes the snapshot. It stamps the date first, then handles the gift, then zeroes the three counters. Start keeps MissionManager.Refresh in front of the call, so the old order stays: refresh, update time, gift check, counter resets. Inside the new method a local timeLine replaces the three GetInstance () chains. One small difference follows from the snapshot. The stored date is now the instant at which CheckTime ran, not a moment after MissionManager.Refresh returns. Both fall on the same calendar day unless midnight intervenes, and in that case the snapshot is the consistent choice.

For persistence I am pulling the two halves of the format into a pair of private helpers that sit next to each other. Encode takes a GameData and returns the Base64 string. Decode takes the string and returns the GameData, still through the same "as" cast, so a deserialization that yields some other type still gives null, as before. Save shrinks to storing the encoded string under the key. Load reads the key once into a local, tests that local with string.IsNullOrEmpty, and either saves the in-memory data on a first run or decodes what it read. The comment about the "as" cast moves with the cast into Decode, where it stays true.

I considered making the helpers static, but they need the ax instance that Awake creates, and making ax static would change the component's lifetime story for no gain. Instance methods that take the data as a parameter, rather than reading the gameData field, keep the helpers about the format alone. That way the round trip could later be used for something like a backup without touching gameData.

The key becomes a private constant with the same value, "PlayerData", placed beside the other fields. The stored format does not move at all. The key, the serializer call with typeof(GameData), UTF-8, CompressLZMA and DecompressLZMA, and standard Base64 are all the same calls in the same order. A string written by today's Save still decodes under the new Load, and the reverse also holds. That matters because existing players' PlayerPrefs hold data in this form.

Nothing public changes shape. GetInstance, GetTimeLine, SaveData and UpdateTime keep their signatures and results, and the gameData field stays public. CheckTime was private, so giving it a DateTime parameter affects nobody outside the class. The new private overload of UpdateTime does not clash with the public one, because a call with no arguments still binds to the parameterless version.

There are some edge cases to walk through. When DebugManager.IsResetData is set, PlayerPrefs is wiped before Load, so the single read returns an empty string and the first-run branch saves, exactly as now. When the saved string is present but Decode yields null, gameData becomes null just as it did before. The next line in Start then fails the same way it does today. Fixing that would be a separate guard and is not part of this tidy-up. On a first run the time line fields are presumably zero, so CheckTime with any real date returns true through the year comparison, and the reset runs on first launch as it does now.

The gift logic needs care, because the tests check the day counter. With isGotGift true on a new day, the day increments and isGotGift clears. With it false, neither moves. That holds because the local timeLine refers to the same TimeLine object the old chains reached, and because incrementing through a local reference to that object changes the stored field.

For tests, the existing save-format round trip should keep passing unchanged, and that is the main guard against the helpers drifting apart. A start test that stamps the time, saves, sets TimeYear to last year and restarts should see isNewDay true. The stamped date should equal today, day should advance only when the gift was claimed, and the three daily counters should be zero. I would also pin the clock-back case above, a later stored month with a smaller day, so that nobody later swaps in a date comparison by accident under the name of cleanup.

Nothing else in the class needs to change. The header comment still describes the flow correctly. Save still runs on every start after the reset, and the UI and timer start-up after it are untouched.

@@ -28,6 +28,8 @@
 	public GameData gameData;
 	private static DataManager instance = null;
 	private ArchiveXml ax;
+	// PlayerPrefs key under which the encoded GameData is stored.
+	private const string PrefsKey = "PlayerData";
 
 	private void Awake () {
 		DontDestroyOnLoad (this);
@@ -53,20 +55,14 @@
 			gameData.playerData = SystemManager.GetInstance().InitData();
 			gameData.timeLine.line++;
 		}
-		gameData.timeLine.isNewDay = CheckTime();
+		// One clock reading serves both the new-day check and the stored date.
+		var now = DateTime.Now;
+		gameData.timeLine.isNewDay = CheckTime(now);
 		SystemManager.GetInstance().SetData(gameData.playerData);
 		if(gameData.timeLine.isNewDay)
 		{
 			MissionManager.Refresh();
-			UpdateTime();
-			// The gift day advances only if the gift was claimed before the new day.
-			if (GetInstance ().gameData.timeLine.isGotGift) {
-				GetInstance ().gameData.timeLine.day++;
-				GetInstance ().gameData.timeLine.isGotGift = false;
-			}
-			gameData.playerData.pkWinCountInToday = 0;
-			gameData.playerData.intelligentEnemyCount = 0;
-			gameData.playerData.isBoughtSupply = false;
+			StartNewDay(now);
 		}
 		// Saves on every start, so the new-day resets and first-run data are stored at once.
 		Save();
@@ -93,57 +89,74 @@
 	
 	private void Load()
 	{
-		if(string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerData")))
+		var dataString = PlayerPrefs.GetString(PrefsKey);
+		if(string.IsNullOrEmpty(dataString))
 		{
 			// On first run this writes the current in-memory data as the stored copy.
 			Save();
 		}
 		else {
-			var dataString = PlayerPrefs.GetString("PlayerData");
-			var data = Convert.FromBase64String(dataString);
-			var UTF8Data = CompressManager.DecompressLZMA(data);
-			var dataStr = Encoding.UTF8.GetString(UTF8Data);
-			var xmlObj = ax.DeserializeObject(dataStr,typeof(GameData));
-			// The "as" cast yields null if deserialization returns some other type.
-			gameData = xmlObj as GameData;
+			gameData = Decode(dataString);
 		}
 	}
 	
 	private void Save()
 	{
-		var dataStr = ax.SerializeObject(gameData, typeof(GameData));
+		PlayerPrefs.SetString(PrefsKey, Encode(gameData));
+	}
+
+	// GameData -> XML -> UTF-8 -> LZMA -> Base64, the stored format.
+	private string Encode(GameData data)
+	{
+		var dataStr = ax.SerializeObject(data, typeof(GameData));
 		var UTF8Data = Encoding.UTF8.GetBytes(dataStr);
 		var compData = CompressManager.CompressLZMA(UTF8Data);
-		var data = Convert.ToBase64String(compData);
-		PlayerPrefs.SetString("PlayerData", data);
+		return Convert.ToBase64String(compData);
+	}
+
+	// Base64 -> LZMA -> UTF-8 -> XML -> GameData, the exact reverse of Encode.
+	private GameData Decode(string dataString)
+	{
+		var data = Convert.FromBase64String(dataString);
+		var UTF8Data = CompressManager.DecompressLZMA(data);
+		var dataStr = Encoding.UTF8.GetString(UTF8Data);
+		var xmlObj = ax.DeserializeObject(dataStr,typeof(GameData));
+		// The "as" cast yields null if deserialization returns some other type.
+		return xmlObj as GameData;
 	}
 	private static string GetDataPath()
 	{
 		return Application.persistentDataPath + "/";
 	}
 
-	private bool CheckTime () {
-		var year = DateTime.Now.Year;
-		var month = DateTime.Now.Month;
-		var day = DateTime.Now.Day;
-		var tempYear = gameData.timeLine.TimeYear;
-		var tempMonth = gameData.timeLine.TimeMonth;
-		var tempDay = gameData.timeLine.TimeDay;
+	private bool CheckTime (DateTime now) {
+		var timeLine = gameData.timeLine;
 		// Each field is compared on its own, and a greater year, month or day number than the
 		// stored one counts as a new day.
-		if (year > tempYear || month > tempMonth || day > tempDay) {
-			return true;
-		} else {
-			return false;
-		}
+		return now.Year > timeLine.TimeYear || now.Month > timeLine.TimeMonth || now.Day > timeLine.TimeDay;
 	}
 
 	public void UpdateTime () {
-		var year = DateTime.Now.Year;
-		var month = DateTime.Now.Month;
-		var day = DateTime.Now.Day;
-		gameData.timeLine.TimeYear = year;
-		gameData.timeLine.TimeMonth = month;
-		gameData.timeLine.TimeDay = day;
+		UpdateTime (DateTime.Now);
+	}
+
+	private void UpdateTime (DateTime now) {
+		gameData.timeLine.TimeYear = now.Year;
+		gameData.timeLine.TimeMonth = now.Month;
+		gameData.timeLine.TimeDay = now.Day;
+	}
+
+	// Stamps the new date and resets the per-day state.
+	private void StartNewDay (DateTime now) {
+		UpdateTime (now);
+		var timeLine = gameData.timeLine;
+		// The gift day advances only if the gift was claimed before the new day.
+		if (timeLine.isGotGift) {
+			timeLine.day++;
+			timeLine.isGotGift = false;
+		}
+		gameData.playerData.pkWinCountInToday = 0;
+		gameData.playerData.intelligentEnemyCount = 0;
+		gameData.playerData.isBoughtSupply = false;
 	}
 }
